On the worktype wizard page, a user who has typed their own worktypes cannot bring in the standard ones without losing entries, because applying the defaults also blanks slots that have no default. The page should also offer a way to add only the standard worktypes that are not yet present, using free slots and leaving typed entries untouched. The existing clear and default actions should keep working as they do.

The page has two bulk actions today, ClearWorktypesCommand and UseDefaultsCommand, both enabled only while UseWorktypes is true. The second runs SetDefaultWorktypes, which assigns slots unconditionally: indexes 5 to 9 all receive string.Empty whatever they held. That is right for a reset, but it is the only way to get the standard names back. Someone with an entry of their own at index 7 has to retype it after using the defaults, or else type the standard names by hand.

I want a third command beside these two rather than a gentler UseDefaultsCommand. The constructor also calls SetDefaultWorktypes to fill the fresh slots, and a button bound to the existing command probably promises a full reset, so its result should not shift. The new command, AddMissingDefaultsCommand, takes the same can-execute condition as its neighbours, and the comment that speaks of both commands has to cover three.

The awkward part is where the default names come from. They exist only as assignments inside SetDefaultWorktypes, and that method is virtual, so a second list of names could drift from it or ignore an override. I therefore take a snapshot of the current strings, run SetDefaultWorktypes, read the defaults from the slots, and then write the merged result. The price is that slots briefly hold the defaults, so the summary page, which subscribes to each slot's PropertyChanged, probably refreshes a few extra times. Everything happens in one synchronous call on the same slot objects, so those subscriptions stay attached and the final values are right. For reading I use the string conversion the device handlers already apply to these slots; it presumably returns what Value holds, which is worth confirming.

Suppose the defaults are Memo and Letter, and the user has "memo" at index 0, "Referral" at index 7 and nothing elsewhere. Under UseDefaultsCommand, index 7 ends up empty. Under the new command "memo" counts as present because the comparison ignores case, so only Letter is missing; it goes to index 1, while "memo" and "Referral" stay where they were. If all ten slots are filled, no slot qualifies and every entry comes back as typed. If there are fewer free slots than missing names, the earlier defaults win and the rest are left out. A slot holding only spaces counts as filled, since I would rather keep odd input than replace it. Running the command twice gives the same result as running it once.

A test should pin down the mixed case above, the full page, and a page that has just been cleared, which should end with the plain default set. It should also check that the command cannot execute while UseWorktypes is false, and that UseDefaultsCommand still blanks index 7. The page's view needs a button bound to the new command before users can reach it; that is separate work, and nothing existing depends on it.

@@ -84,6 +84,10 @@
     }
     public RelayCommand ClearWorktypesCommand { get; private set; }
     public RelayCommand UseDefaultsCommand { get; private set; }
+    /// <summary>
+    /// Adds the default worktypes that are not present yet to empty slots; filled slots are kept.
+    /// </summary>
+    public RelayCommand AddMissingDefaultsCommand { get; private set; }
     #endregion
 
     #region Methods
@@ -105,6 +109,32 @@
       Worktypes[7].Value = string.Empty;
       Worktypes[8].Value = string.Empty;
       Worktypes[9].Value = string.Empty;
+    }
+
+    private void AddMissingDefaults()
+    {
+      Trace.LogEnter("WorktypeWizardPageVM", "AddMissingDefaults");
+      string[] current = Worktypes.Select(w => (string)w).ToArray();
+
+      // SetDefaultWorktypes is the only source of the defaults and can be overridden, so let it
+      // fill the slots, read the defaults from there and then put the user's entries back.
+      SetDefaultWorktypes();
+      string[] missing = Worktypes.Select(w => (string)w)
+        .Where(d => !string.IsNullOrEmpty(d) && !current.Contains(d, StringComparer.CurrentCultureIgnoreCase))
+        .ToArray();
+
+      int next = 0;
+      for (int i = 0; i < Worktypes.Length; i++)
+      {
+        if (string.IsNullOrEmpty(current[i]) && next < missing.Length)
+        {
+          Worktypes[i].Value = missing[next++];
+        }
+        else
+        {
+          Worktypes[i].Value = current[i];
+        }
+      }
     } 
     #endregion
     
@@ -116,8 +146,9 @@
       Trace.LogEnter("WorktypeWizardPageVM", "WorktypeWizardPageVM");
       // ---- Create RelayCommands -----
       ClearWorktypesCommand = new RelayCommand(ClearWorktypes, () => { return UseWorktypes; });
-      // Both commands use UseWorktypes as their can-execute condition.
+      // All three commands use UseWorktypes as their can-execute condition.
       UseDefaultsCommand = new RelayCommand(SetDefaultWorktypes, () => { return UseWorktypes; });
+      AddMissingDefaultsCommand = new RelayCommand(AddMissingDefaults, () => { return UseWorktypes; });
 
       // --- Set Other Properties -----
 
